Some of the SafeHandle-returning GDI and global memory wrappers claim ownership of handles that are not theirs to release. Selecting an object through a SafeHandle returns the previous one in an owning wrapper, so disposing or collecting that result can delete an object another wrapper still holds. Stock objects and the value returned by a failed GlobalFree have the same problem. These results should carry the same handle value as today, but releasing them must leave the underlying object alone. Callers who want the previous object deleted must do so through its real owner.

The fault sits in one argument. Three wrappers that return a SafeHandle, namely GetStockObject_SafeHandle, SelectObject and GlobalFree_SafeHandle, construct it with true as the second constructor argument, which is the ownership flag. That is right for a call that creates something, such as CreateRectRgn, because the caller then has a new region to release. It is wrong for these three, since none of them gives the caller anything new.

SelectObject is the one that matters most. The native function puts one object into the device context and reports which object was there before. That earlier object already has an owner: the code that created it, or the system if it is a stock object. The present wrapper stores the reported value in an owning DeleteObjectSafeHandle, so from then on two parties believe they must delete it, and nothing coordinates them.

Take a font wrapper whose raw value is 0x0A0B0C and a device context holding a stock font. The caller selects the font and receives a wrapper around the stock font. It later selects that wrapper to restore the context, and this second call returns a new DeleteObjectSafeHandle around 0x0A0B0C. Under the present lines that result owns the font just as the original wrapper does. With the flag false, it holds the same 0x0A0B0C and has no claim on it.

The usual caller ignores the result of the restoring call, and that makes the present behaviour unpleasant. The ignored wrapper is unreachable at once, so its finalizer can run whenever the collector gets to it. By then the font is no longer selected, so a delete has nothing to stop it. A font the program still intends to use can vanish at a moment unrelated to any line of its own code.

The reverse order is no better. If the real owner disposes the font first, the finalizer of the ignored wrapper later tries to release the same number. GDI handle values can be reused, so the second release may hit whichever object has received that value in the meantime. The symptom would be a brush or bitmap failing somewhere else entirely, which is hard to trace back to a select call.

Regions expose a further gap. When the selected object is a region, the native function does not return the previous object at all but a small code describing the region's complexity. Selecting a plain rectangle gives SIMPLEREGION, which is 2. Today the wrapper holds 2 as an owned GDI handle and will try to release it. With the flag false it holds 2 and does nothing with it. The summary's promise of the object selected before is also inaccurate for this case, so I want it to say what comes back.

GetStockObject_SafeHandle is milder. Windows documents that deleting a stock object is unnecessary but harmless, so I do not expect visible damage there. The claim of ownership is still false, and the summary even advertises that it uses the same flag as the created objects. Leaving it would keep a bad model beside the corrected one, and it is the same rule, so it belongs in the same piece of work.

GlobalFree_SafeHandle inverts the usual meaning of a result. A successful GlobalFree returns zero, while a failed one returns the handle it was given. For an hMem of 0x5000, success stores 0 and failure stores 0x5000. At present the failure case yields an owning GlobalFreeSafeHandle, so disposing it, or merely dropping it, attempts another free of a block the system has just refused to free. The caller still holds hMem and may act on it too. Without ownership the result only says which handle was refused, and the decision stays with the caller.

I considered returning raw values from these wrappers, which would remove the ownership question altogether. That would change public return types, and the SelectObject wrapper accepts a SafeHandle precisely so that its own result can be passed back to restore the context. A non-owning DeleteObjectSafeHandle keeps that round trip intact: same type, same number inside, same null check on h. Only the effect of releasing the result differs.

Another idea is to build the wrapper after the native call, since a borrowed value cannot leak. For SelectObject I prefer to keep the present order. If allocating the wrapper throws after the select has taken place, the context has changed and the caller never learns what to restore. Allocating first means such an exception arrives before the context is touched, and Marshal.InitHandle then fills in the value as it does now.

A bare true or false at the construction site is easy to copy without thinking, and that is probably how the creation pattern ended up here. For the two GDI wrappers I therefore want a small private method, NewBorrowedGdiHandle, that returns an empty non-owning DeleteObjectSafeHandle and says in its name why. GlobalFree_SafeHandle is the only case of its type, so a comment beside the flag is enough there. The region wrapper's summary should state the opposite case, that its result does own the region.

The compatibility question is whether any caller depends on the result deleting the previous object. Code that does so is releasing something it received on loan, and if that object also has its own wrapper it is released twice. A caller that kept no other owner would now leak the object until it deletes it explicitly, which is a noticeable change. The cursor image code restores its context with a plain PInvoke.SelectObject(dc, previous), which asks only for the select and is served equally well. Other uses of the returned wrappers still have to be checked for this habit.

Failure results need no special treatment. A zero from GetStockObject or SelectObject is still stored as it is, so a check on the wrapped value gives the same answer as before. The error value that SelectObject uses for regions is likewise carried through unchanged. I am not adding exceptions, because these wrappers leave the judgement of native results to the caller and that convention should hold.

A test should create a font, select it through its wrapper, restore the context with the returned handle, and dispose both returned handles. Before the change the font is gone at that point; afterwards GDI should still recognise it, and disposing the original wrapper should delete it exactly once. A second case should select a region and confirm that the result holds the complexity code and can be disposed quietly. For global memory, the successful path should give a zero value. The failing path is awkward to provoke safely, so I would settle for reviewing it.

@@ -5,7 +5,10 @@
  * same name or to a *Native method of the class. Wrappers that take a SafeHandle add a reference
  * before reading its raw value and release it in finally, so the handle cannot be closed during
  * the native call. Wrappers that return a SafeHandle build it first and fill it with
- * Marshal.InitHandle once the native call returns. OverloadResolutionPriority(1) makes the
+ * Marshal.InitHandle once the native call returns. The SafeHandle owns its value only when the
+ * native call created something that the caller has to release. A value that belongs to someone
+ * else, or that the native call merely reports back, is held without ownership, so disposing or
+ * finalizing the SafeHandle leaves the object alone. OverloadResolutionPriority(1) makes the
  * compiler prefer these overloads when a call also matches one of lower priority.
  */
 using System.Runtime.CompilerServices;
@@ -123,8 +126,21 @@
 
 
     /// <summary>
+    /// Returns an empty DeleteObjectSafeHandle for a GDI value that the caller does not own. Use it
+    /// where the native call reports an existing object; wrappers around newly created objects
+    /// construct an owning handle instead.
+    /// </summary>
+    private static DeleteObjectSafeHandle NewBorrowedGdiHandle()
+    {
+        // With the flag false, neither Dispose nor the finalizer deletes the stored object. Its
+        // real owner stays the only one who does.
+        return new DeleteObjectSafeHandle((nint)0, false);
+    }
+
+
+    /// <summary>
     /// Returns the new rectangular region already stored in a DeleteObjectSafeHandle instead of as
-    /// a raw HRGN.
+    /// a raw HRGN. The handle owns the region, so disposing it deletes the region.
     /// </summary>
     [SupportedOSPlatform("windows5.0")]
     [OverloadResolutionPriority(1)]
@@ -173,14 +189,15 @@
 
 
     /// <summary>
-    /// Wraps the object from GetStockObject in the same handle type, with the same constructor flag
-    /// as the created objects above.
+    /// Wraps the object from GetStockObject in the same handle type as the created objects above,
+    /// but without ownership. Stock objects belong to the system, so disposing the result does not
+    /// delete anything.
     /// </summary>
     [SupportedOSPlatform("windows5.0")]
     [OverloadResolutionPriority(1)]
     public static DeleteObjectSafeHandle GetStockObject_SafeHandle(Windows.Win32.Graphics.Gdi.GET_STOCK_OBJECT_FLAGS i)
     {
-        DeleteObjectSafeHandle __handle = new DeleteObjectSafeHandle((nint)0, true);
+        DeleteObjectSafeHandle __handle = NewBorrowedGdiHandle();
         global::Windows.Win32.Graphics.Gdi.HGDIOBJ __result = GetStockObject(i);
         Marshal.InitHandle(__handle, (nint)__result);
         return __handle;
@@ -237,9 +254,15 @@
 
 
     /// <summary>
-    /// Selects the object behind h into hdc. It returns the object that was selected before,
-    /// wrapped the same way as the created GDI objects.
-    /// </summary>
+    /// Selects the object behind h into hdc. It returns the object that was selected before, in a
+    /// handle that does not own it: the previous object still belongs to whoever created it, and
+    /// disposing the result does not delete it. The result can be passed back in to restore hdc.
+    /// </summary>
+    /// <remarks>
+    /// If h is a region, the native call returns a region complexity code and not an object. The
+    /// result then holds that code, for example 2 for a single rectangle, and cannot be used to
+    /// restore hdc.
+    /// </remarks>
     [SupportedOSPlatform("windows5.0")]
     [OverloadResolutionPriority(1)]
     public static DeleteObjectSafeHandle SelectObject(Windows.Win32.Graphics.Gdi.HDC hdc, global::System.Runtime.InteropServices.SafeHandle h)
@@ -260,7 +283,9 @@
                 throw new global::System.ArgumentNullException(nameof(h));
             }
 
-            DeleteObjectSafeHandle __handle = new DeleteObjectSafeHandle((nint)0, true);
+            // Still created before the native call. If allocating it throws, hdc is unchanged, so
+            // the caller never loses track of the object it would have to select back.
+            DeleteObjectSafeHandle __handle = NewBorrowedGdiHandle();
             global::Windows.Win32.Graphics.Gdi.HGDIOBJ __result = SelectObject(hdc, __local_h_1);
             Marshal.InitHandle(__handle, (nint)__result);
             return __handle;
@@ -466,13 +491,17 @@
 
 
     /// <summary>
-    /// Passes hMem to GlobalFree and wraps whatever handle value comes back.
+    /// Passes hMem to GlobalFree and wraps whatever handle value comes back: zero when the block
+    /// was freed, or hMem itself when the call failed. The result only reports the outcome and does
+    /// not own the block, so after a failure the caller decides what happens to hMem.
     /// </summary>
     [SupportedOSPlatform("windows5.1.2600")]
     [OverloadResolutionPriority(1)]
     public static GlobalFreeSafeHandle GlobalFree_SafeHandle([Optional] global::Windows.Win32.Foundation.HGLOBAL hMem)
     {
-        GlobalFreeSafeHandle __handle = new GlobalFreeSafeHandle((nint)0, true);
+        // The flag is false because an owning wrapper would try to free the block a second time
+        // when it is disposed or finalized after a failed call.
+        GlobalFreeSafeHandle __handle = new GlobalFreeSafeHandle((nint)0, false);
         global::Windows.Win32.Foundation.HGLOBAL __result = GlobalFree(hMem);
         Marshal.InitHandle(__handle, (nint)__result);
         return __handle;
